Changing the formation on the tactics screen reshuffles the line-up. Whenever the formation changes, every player is re-placed by position and quality alone. So two centre-backs can swap sides even though their slots exist unchanged in both formations, and a user's arrangement is thrown away.

Saving has a similar flaw. An empty slot is dropped from the saved list, so every later id slides one slot forward on the next load.

Players should stay on the spot the user gave them across formation changes and saves. Only those whose role has no place in the new formation should be refitted.

Today `SelectFormation` compares the requested formation with `current.activeFormation` and passes the result to `Place` as `keepSlots`. When the formation is the same, `Place` puts each id from `current.players` back into its slot index and lets `Fit` fill whatever is missing. When the formation differs, `keepSlots` is false. In that case the only thing `Place` keeps from the old line-up is the set of players. `eleven` is every squad member whose id is in the list, and `Fit` hands them out again.

`Fit` goes slot by slot. In pass 0 each empty slot takes the best-quality free player whose `playPos[0]` equals the point's `position`. Pass 1 matches `mainPos` against `mainPosition`, and pass 2 takes anyone. Nothing in that process remembers where a player stood before.

Here is a concrete case with 4-4-2 and 4-5-1. In both formations, slots 2 and 3 sit at (125,335) and (185,335). Say the user has put centre-back A, quality 70, on the left and centre-back B, quality 80, on the right, and then switches to 4-5-1. Both points carry the same position, so in pass 0 slot 2 takes B, the better of the two. Slot 3 then gets A. The pair swaps sides even though the board coordinates have not moved at all.

The same thing happens to the two wide midfielders and to any other pair sharing a position. From the user's side, picking a formation looks like it scrambles the team. Switching back does not undo it either, because the way back is also a refit.

The fix belongs in `SelectFormation`, not in `Fit`. `Fit` is also what `Rival` relies on, through `Place(..., null, false, Formation.x_4_4_2, false)`, to build an opponent's eleven from nothing. That job should stay purely by position and quality. So when the formation changes, I first carry the current slot list over to the new formation, giving a list of ids by new slot. Then I call `Place` with `keepSlots` true, so the carried players are pinned exactly as they are for an unchanged formation.

The carrying works by board coordinates. `_formations` holds the slot centres, and `Points` gives each slot's `TacticalPoint`. An old slot may go to a new slot only when the two points have the same `position`. Among all such pairs I repeatedly take the closest one that is still free on both sides, until none is left.

Taking the globally closest pair first matters. Slots whose coordinates are identical in both formations probably resolve to the same point through `GetNearPoint`, so they pair at distance 0 and are settled before anything else. A player only moves when his spot really disappears. A simpler per-slot nearest match, in slot order, could let an early slot steal a partner that an identical later slot needed.

The comparisons are strict less-than, and the loops run over old slots and then new slots in ascending order. On a tie, the earliest old slot and the earliest new slot win. That makes the result deterministic.

Players who find no slot of their position must not leave the eleven. `Place` builds `eleven` from every id in the list it is given, while its slot loop only reads the first `ace.Length` entries. So the carried list is the new slots' ids, with 0 where nothing carried, followed by the ids of the players left over. Those extras stay in `eleven`, and `Fit` places them into the remaining empty slots, exactly as it would have before.

The 0 entries become null in `ace`, since `Find` matches no player. That follows the convention `Ids` already uses for an empty slot. The extras never reach storage, because `SelectFormation` stores `Ids(Place(...))`, which has exactly one entry per slot.

Running the example through the new lines: going from 4-4-2 to 4-5-1, slots 0 to 6 and the two wide midfielders pair at distance 0, so A stays at (125,335) and B at (185,335). The two strikers at (125,175) and (185,175) are probably both the same position as (155,175). Each is 30 away, the tie goes to old slot 9, and the other striker is appended. `Fit` then gives him the only empty slot, (155,290), which is the same eleven the old code would field. Going back from 4-5-1 to 4-4-2, the lone striker goes to (125,175), the first of the two tied slots. The holding midfielder at (155,290) probably has no same-position slot in 4-4-2, so he is appended and fitted into the free striker slot.

Saving has a related defect. `Save` stores `Ids(GetLineUp(User.players))`, and `GetLineUp` only adds a player when one stands on the point. An empty slot, for example with a squad of fewer than eleven, is left out, and every following id moves one index forward. `Load` then calls `SelectFormation` with an unchanged formation, so `keepSlots` is true and those shifted ids are pinned into the wrong slots.

To fix this I add a slot-by-slot lookup that keeps null for an empty point. `Save` writes that through `Ids`, so a gap is stored as 0, just as `SelectFormation` already stores it. `GetLineUp` keeps its public contract, since `User` returns it as the line-up. It becomes that lookup with the nulls filtered out, giving the same players in the same order.

The stored field, its name and its meaning, ids by slot, do not change. Files saved the old way still load. A compressed list is simply read as before, and the next save fixes it.

Edge cases to consider. `current.players` may be shorter than the old formation's slot count, so the carry loop is bounded by both lengths. Anything beyond the old slot count is still appended as an extra. Ids of players no longer in the squad carry harmlessly, because `Place` only finds squad members. A 0 id in the old list is skipped and never carried. Choosing the same formation keeps its old path, since the carry only runs when the formation differs.

The comment on `Place` needs updating to say that ids past the last slot only join the eleven. `GetLineUp`'s comment also needs to state that empty slots are left out.

A test should pin down three things. Switching 4-4-2 to 4-5-1 and back leaves every player of an identical slot where he was, whatever his quality. A player whose role vanishes still plays. A saved line-up with an empty middle slot reloads with the later players in their own slots.

@@ -56,8 +56,9 @@
         }
     }
 
-    // puts the line-up (ids by slot: kept in their slots, or refitted to a new formation) on the formation's
-    // points, filling what is missing from the squad; the others become substitutes. Returns the line-up by slot.
+    // puts the line-up (ids by slot: kept in their slots, or refitted by position; ids past the last slot only
+    // join the eleven) on the formation's points, filling what is missing from the squad; the others become
+    // substitutes. Returns the line-up by slot.
     public static List<Player> Place(List<Player> squad, List<int> lineUp, bool keepSlots, Formation formation, bool moveEffect)
     {
         TacticalPoint[] points = Points(formation);
@@ -76,16 +77,19 @@
         return new List<Player>(ace);
     }
 
-    // the players on the current formation's points, by slot
-    public static List<Player> GetLineUp(List<Player> squad)
+    // the players on the current formation's points, by slot; null where a slot is empty
+    static List<Player> BySlot(List<Player> squad)
     {
         List<Player> list = new List<Player>();
         foreach (TacticalPoint point in Points(current.activeFormation))
-        {
-            Player p = squad.Find(x => x.GetTacticalPoint() == point);
-            if (p != null) list.Add(p);
-        }
+            list.Add(squad.Find(x => x.GetTacticalPoint() == point));
         return list;
+    }
+
+    // the players on the current formation's points, by slot (empty slots left out)
+    public static List<Player> GetLineUp(List<Player> squad)
+    {
+        return BySlot(squad).FindAll(p => p != null);
     }
 
     static List<int> Ids(List<Player> list)
@@ -93,11 +97,53 @@
         return list.ConvertAll(x => x == null ? 0 : x.id);
     }
 
+    // the line-up (ids by slot of one formation) moved onto another formation: every player takes the nearest
+    // slot of the same position, the closest pairs first; who finds none is listed after the last slot, so that
+    // he stays in the eleven and Place fits him into a free slot
+    static List<int> Carry(List<int> lineUp, Formation from, Formation to)
+    {
+        Vector2[] oldSlots = _formations[(int)from];
+        Vector2[] newSlots = _formations[(int)to];
+        TacticalPoint[] oldPoints = Points(from);
+        TacticalPoint[] newPoints = Points(to);
+        int[] ids = new int[newSlots.Length];
+        bool[] moved = new bool[oldSlots.Length];
+        while (true)
+        {
+            int bestOld = -1, bestNew = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < oldSlots.Length && i < lineUp.Count; i++)
+            {
+                if (moved[i] || lineUp[i] == 0) continue;
+                for (int j = 0; j < newSlots.Length; j++)
+                {
+                    if (ids[j] != 0 || newPoints[j].position != oldPoints[i].position) continue;
+                    float d = Vector2.Distance(oldSlots[i], newSlots[j]);
+                    if (d < best)
+                    {
+                        best = d;
+                        bestOld = i;
+                        bestNew = j;
+                    }
+                }
+            }
+            if (bestOld < 0) break;
+            ids[bestNew] = lineUp[bestOld];
+            moved[bestOld] = true;
+        }
+        List<int> result = new List<int>(ids);
+        for (int i = 0; i < lineUp.Count; i++)
+            if (lineUp[i] != 0 && (i >= moved.Length || !moved[i])) result.Add(lineUp[i]);
+        return result;
+    }
+
     public static void SelectFormation(Formation formation, bool moveEffect)
     {
-        bool keepSlots = formation == current.activeFormation;
+        List<int> lineUp = current.players;
+        if (formation != current.activeFormation)
+            lineUp = Carry(lineUp, current.activeFormation, formation);
         current.activeFormation = formation;
-        current.players = Ids(Place(User.players, current.players, keepSlots, formation, moveEffect));
+        current.players = Ids(Place(User.players, lineUp, true, formation, moveEffect));
     }
 
     public static void Load(int teamId)
@@ -113,7 +159,7 @@
 
     public static void Save()
     {
-        current.players = Ids(GetLineUp(User.players));
+        current.players = Ids(BySlot(User.players));
         DataFile.SaveClass("tactics_" + current.team_id, current);
     }
 }
